The collection camera shows a copy of each prize at the size the prize has in the game, whatever that size is. A large prize can spill past the edges of the captured image, and a small one can end up as a few pixels in the middle. I want an optional mode where each copy is scaled so it fits inside the camera's view with a chosen margin, and so the captured image frames it properly. With the mode off, nothing may change for existing scenes.

Today the component instantiates the prize under the "Locator" child in SetPrize and sets its local position and rotation. It copies the original's local scale unchanged. Update later waits for the copy to have children, removes the Prize component, the rigidbody and the colliders, and then sets mDirty to false. That releases OnPostRender to read one frame into the texture handed over by SetTexture. Nothing in this chain looks at how big the copy actually renders compared with what the camera sees, so the framing depends entirely on the prize's own scale.

The gap is real because Update overwrites the copy's position with (0, -offset.magnitude, 0), where offset runs from the rigidbody position to its world centre of mass. So the only per-prize framing control, CameraPosition, does not survive the stripping pass. Nothing is left to compensate for prize size. A prize that is much bigger than the visible area at the locator overflows, and a tiny one is lost.

I want the option to be off by default. The program probably creates this component with AddComponent and configures nothing else, and CollectionPrizeDetail only calls SetPrize. Both must keep today's pictures. So I add two private fields: mFitToView, set to false in Awake, and mFitMargin, set to 0.9f in Awake. They follow the m-prefixed style of the others. A public SetFitToView(bool iFit, float iMargin) sets both, following the i-prefix convention for parameters. IsFitToView reads the flag back, the way IsRendering does.

I clamp the margin to 0.1 to 1.0. A margin above 1 would deliberately overflow, which defeats the purpose. A margin at or near zero would shrink the copy to nothing and could give a zero scale. That would leave a degenerate transform and an empty capture.

The fitting has to happen in Update, not in SetPrize. Renderer bounds are only meaningful once the copy has its renderable children. Update already waits for childCount to be non-zero before it touches anything, and it is also the step that moves the copy into its final position. Fitting there also means the capture never sees the unfitted copy, because OnPostRender returns early while mDirty is set. mDirty only clears at the end of the same Update pass that applies the scale.

For the measurement I add a private CalculateFitScale. It returns 1.0f when fitting is off, when the copy has no renderers, when the combined bounds have zero size, or when the visible half size comes out as zero or less. Every one of those cases leaves the copy exactly as today. Otherwise it encapsulates all renderer bounds under mPrize into one box. It takes the length of the box's extents as a radius, so the result does not depend on how the copy happens to be rotated relative to the camera.

The visible half size depends on the projection. For an orthographic camera it is orthographicSize. For a perspective camera it is the distance from the camera to the locator times the tangent of half the field of view. I take the smaller of that half height and the half height multiplied by the camera's aspect. That way a narrow target does not let wide prizes overflow sideways. The scale is that half size times the margin, divided by the radius. This enlarges small prizes as well as shrinking large ones, which is exactly the point of framing them.

A sphere of that radius projects slightly wider than radius over distance under perspective. The margin covers that approximation, as well as the fact that the copy is centred on its centre of mass rather than on its bounds centre. I considered measuring the bounds centre and recentring on it instead of using the radius. But Update already has a deliberate rule for placing the copy by its centre of mass, and replacing that rule is not what this task asks for. So the placement stays and only the size changes.

The lowering must scale with the copy. The offset comes from the rigidbody in world space before any resizing. Multiplying the copy's local scale by the factor multiplies the distance from its pivot to its centre of mass by the same factor. So the new position becomes (0, -offset.magnitude * scale, 0). If I left the lowering unscaled, a shrunken copy would sit too low and an enlarged one too high. I compute the scale before resizing, because renderer bounds are read from the current transform. I want the measurement of the unscaled copy, not of something half updated.

Take an example. An orthographic camera has orthographicSize 1 and aspect 1, the margin is 0.8, the combined bounds have extents (1.2, 1.6, 0), and the rigidbody offset is (0, 0.3, 0.4). Today the copy keeps its scale, its radius of 2.0 reaches twice past the visible half height of 1, and it lands at local y -0.5. With fitting on, the half size is min(1, 1 * 1) = 1, the scale is 1 * 0.8 / 2.0 = 0.4, the local scale is multiplied by 0.4, and the copy lands at local y -0.5 * 0.4 = -0.2.

A second example uses a perspective camera with a 60 degree field of view, 2 units from the locator, with aspect 1. The half height is 2 * tan(30°), about 1.155. With the same bounds and the default margin of 0.9, the scale comes to about 0.52. With fitting off, CalculateFitScale returns exactly 1.0f, the multiplication leaves localScale unchanged and the position is -offset.magnitude * 1. That is today's result to the bit.

The comment above the offset computation states the example "offset (0, 0.3, 0.4) gives local y -0.5". That is only true now with fitting off, so I qualify it and add the scaled case. I also extend the class summary so the optional scaling is described next to the capture behaviour.

Timing needs care. SetFitToView only stores values. Whatever copy Update strips next uses the current setting, even if the copy was created before the call. A copy that has already been stripped keeps its scale until the next SetPrize. I say this in the method's summary rather than re-fitting on the spot. Re-fitting at that point would need the rigidbody offset, which is already destroyed. There is no accumulation across prizes, because SetPrize destroys the old copy and instantiates a fresh one whose local scale comes from the original again.

A test should pin down several things. With the default setting the copy's local scale equals the original's, and its local y is -offset.magnitude. With fitting on, the orthographic example yields scale 0.4 and local y -0.2. A copy with no renderers keeps scale 1. A margin of 5 behaves as 1 and a margin of 0 behaves as 0.1. The capture still happens only after mDirty clears, so the texture always shows the fitted copy.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Shows a copy of one prize under the "Locator" child and, after SetTexture, copies one rendered
-/// frame of this camera into the given texture.
+/// frame of this camera into the given texture. Optionally scales each copy so that it fits inside
+/// the camera's view.
 /// </summary>
 public class CollectionPrize : MonoBehaviour
 {
@@ -12,6 +13,8 @@
     private bool mDirty;
     private bool mRendering;
     private Texture2D mTexture;
+    private bool mFitToView;
+    private float mFitMargin;
 
     public void SetPrize(int iPrizeID)
     {
@@ -71,6 +74,22 @@
         return mRendering;
     }
 
+    /// <summary>
+    /// When enabled, each copy is scaled so that its rendered bounds fit inside this camera's view,
+    /// filling iMargin (clamped to 0.1 to 1) of the smaller half extent. Applies when Update next
+    /// prepares a copy, so a copy that is already prepared keeps its scale until the next SetPrize.
+    /// </summary>
+    public void SetFitToView(bool iFit, float iMargin)
+    {
+        mFitToView = iFit;
+        mFitMargin = Mathf.Clamp(iMargin, 0.1f, 1.0f);
+    }
+
+    public bool IsFitToView()
+    {
+        return mFitToView;
+    }
+
     private void Awake()
     {
         mCamera = null;
@@ -79,6 +98,8 @@
         mDirty = false;
         mRendering = true;
         mTexture = null;
+        mFitToView = false;
+        mFitMargin = 0.9f;
     }
 
     private void Start()
@@ -114,9 +135,13 @@
         // 重心位置を調整する
         Rigidbody rigidbody = mPrize.GetComponent<Rigidbody>();
         // Only the length of the offset is used and it always lowers the copy, replacing
-        // CameraPosition. Example: offset (0, 0.3, 0.4) gives local y -0.5.
+        // CameraPosition. Example: offset (0, 0.3, 0.4) gives local y -0.5 when fitting is off.
+        // The fit scale is measured before the copy is resized and also scales the lowering, so
+        // with a scale of 0.4 the same offset gives local y -0.2.
         Vector3 offset = rigidbody.worldCenterOfMass - rigidbody.position;
-        mPrize.transform.localPosition = new Vector3(0.0f, -offset.magnitude, 0.0f);
+        float scale = CalculateFitScale();
+        mPrize.localScale = mPrize.localScale * scale;
+        mPrize.transform.localPosition = new Vector3(0.0f, -offset.magnitude * scale, 0.0f);
         Destroy(rigidbody);
 
         Collider[] colliders = mPrize.GetComponentsInChildren<Collider>();
@@ -127,6 +152,52 @@
         }
 
         mDirty = false;
+    }
+
+    /// <summary>
+    /// Returns the factor that makes the copy's combined renderer bounds fit inside the camera's
+    /// view, or 1 when fitting is off or nothing can be measured.
+    /// </summary>
+    private float CalculateFitScale()
+    {
+        if (!mFitToView)
+        {
+            return 1.0f;
+        }
+
+        Renderer[] renderers = mPrize.GetComponentsInChildren<Renderer>();
+        if (renderers.Length == 0)
+        {
+            return 1.0f;
+        }
+        Bounds bounds = renderers[0].bounds;
+        for (int i = 1; i < renderers.Length; ++i)
+        {
+            bounds.Encapsulate(renderers[i].bounds);
+        }
+        // The radius of the bounds keeps the result independent of the copy's rotation.
+        float radius = bounds.extents.magnitude;
+        if (radius <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        float halfHeight;
+        if (mCamera.orthographic)
+        {
+            halfHeight = mCamera.orthographicSize;
+        }
+        else
+        {
+            float distance = Vector3.Distance(mCamera.transform.position, mLocator.position);
+            halfHeight = distance * Mathf.Tan(mCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        }
+        float halfSize = Mathf.Min(halfHeight, halfHeight * mCamera.aspect);
+        if (halfSize <= 0.0f)
+        {
+            return 1.0f;
+        }
+        return halfSize * mFitMargin / radius;
     }
 
     /// <summary>
